The Join Multiplayer page can only be started with the two Enter keys, so controller players have no way to begin the login fade. Pressing the gamepad's primary button should also start it. The set of accepted keys should be adjustable from plugin code rather than fixed, and the diagnostic line should name the key that actually triggered the login.

Right now `Update` ends with a fixed check on `Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)`, and then logs "MultiplayerMenuEnterHandler: Enter pressed, firing login fade." before calling `MultiplayerMenu.StartLoginFade(this)`. Every other gate in that method is about state: login idle, object active, parent page active. Only the input itself is hardwired. A player on a controller reaches the page and then has nothing that moves them forward.

I want a public static `KeyCode[] LoginKeys` on the handler. Its default holds `Return`, `KeypadEnter` and `JoystickButton0`, so keyboard behaviour stays as it is and the first gamepad button works too. A small static helper, `GetPressedLoginKey`, walks the array and returns the first key whose `GetKeyDown` is true, or `KeyCode.None` if none is. The final check in `Update` calls it and logs the returned key's name. I make the field static rather than per instance because the handler is attached with `AddComponent<MultiplayerMenuEnterHandler>()` and registered through `ClassInjector`. Nobody holds a reference to configure an instance, and injected IL2CPP types do not carry managed instance fields across nicely. A static is something plugin code can set once at startup. I keep the helper's signature to a plain return value and avoid an `out` parameter so the injector has nothing odd to deal with. I also considered reading Unity's "Submit" virtual axis through `Input.GetButtonDown`. That depends on the game's input manager having that axis defined, and it could throw or mean something else in this game, so explicit key codes are safer.

For edge cases, if plugin code sets `LoginKeys` to null or to an empty array, the helper returns `KeyCode.None`, and Enter simply does nothing on that page. The other gates and `TickLogin` still run as before. Entries equal to `KeyCode.None` are skipped so a placeholder can't count as a press. If several listed keys go down in the same frame, the first one in array order wins, and `StartLoginFade` is still called at most once per frame, just as the single `||` check did. The early returns for non-idle state and inactive pages sit above this check and stay the same, so the new keys respect the same gating as Enter. The class summary still calls this an Enter handler, so I reword it to mention the configurable keys.

For examples, take an idle login on an active page. Pressing `Return` today logs "Enter pressed, firing login fade." and starts the fade. With the change it logs "MultiplayerMenuEnterHandler: Return pressed, firing login fade." and starts the fade the same way. Pressing the controller's A button (`JoystickButton0`) does nothing today. With the change it logs "JoystickButton0 pressed, firing login fade." and starts the fade. The wording of the log line is the only difference a keyboard user would notice.

A test should cover three things. Each default key triggers exactly one `StartLoginFade` while idle. No key triggers anything while `CurrentState` is not `NotLoggedIn`. A null or empty `LoginKeys` disables the trigger without throwing.

@@ -11,12 +11,37 @@
     /// <summary>
     /// Lightweight Enter handler attached to Join Multiplayer menu containers.
     /// Finds the parent MenuLocation and only reacts while it is active.
+    /// Besides Enter, any key listed in LoginKeys (the gamepad's first button by default) is accepted.
     /// The actual login fade is delegated back to MultiplayerMenu.StartLoginFade.
     /// </summary>
     public sealed class MultiplayerMenuEnterHandler : MonoBehaviour
     {
+        /// <summary>
+        /// Keys that start the login fade while login is idle and the page is active. Shared by all
+        /// handlers; set to null or an empty array to disable the key trigger entirely.
+        /// </summary>
+        public static KeyCode[] LoginKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.JoystickButton0 };
+
         private Component _parentLocation;
         private bool _loggedFirstUpdate;
+
+        /// <summary>
+        /// Returns the first key in LoginKeys pressed this frame, or KeyCode.None if there is none.
+        /// </summary>
+        private static KeyCode GetPressedLoginKey()
+        {
+            KeyCode[] keys = LoginKeys;
+            if (keys == null)
+                return KeyCode.None;
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] != KeyCode.None && Input.GetKeyDown(keys[i]))
+                    return keys[i];
+            }
+
+            return KeyCode.None;
+        }
 
         /// <summary>
         /// Checks this object first and then each ancestor, stopping at the first MenuLocation it
@@ -79,9 +104,10 @@
                     return;
             }
 
-            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            KeyCode pressedKey = GetPressedLoginKey();
+            if (pressedKey != KeyCode.None)
             {
-                DiagnosticLog.Info("MultiplayerMenuEnterHandler: Enter pressed, firing login fade.");
+                DiagnosticLog.Info($"MultiplayerMenuEnterHandler: {pressedKey} pressed, firing login fade.");
                 MultiplayerMenu.StartLoginFade(this);
             }
         }
